The drag and crafting tests each repeat the same five-line setup: load the level, build the panels, wait three frames, open the inventory and wait one more frame. Any change to how the inventory is prepared for dragging has to be copied into every test. The tests should share one way of getting a level with the inventory open, with the same frames and the same checks.

Three tests need a level whose inventory accepts drags: J28_PrzeciaganieTylkoPrzyOtwartymEkwipunku, J28_SkladnikZCraftinguWracaDoStosuLubJakoNowaIkona and J29_SkladnikiWCraftinguDajaWynikKtoryTrafiaDoEkwipunku. Each writes out the same steps. It calls Scena.Poziom, passes the result to Ekw.Panele, runs Host.Frames(3) so the inventory loads its icons, calls wlaczLubWylaczInwnetarz and then Host.Frames(1). The order matters: drags only count while the inventory is open, and icons only exist after the three setup frames. Spelling that rule out three times is the weakness. The two crafting tests also keep a local p whose only job is that one open call.

I will give Ekw one method that does exactly those steps and returns the panel buttons, with the level data handed back through an out parameter, as Budowa already does. It sits next to Panele and Otwarte. J28_Przeciaganie keeps the returned buttons because it closes the inventory again later. The crafting tests ignore the return value and no longer declare p. I am not reusing Budowa for this. Budowa builds the tap area and world between Panele and the three frames, so the new tworzenieSwiata takes part in those frames. Forcing it through the same method would change the order in which its objects come to life. It stays as it is.

The only difference in behaviour is in J28_Przeciaganie. Today it reads the icon from page-2 slot 0 after the three frames but before opening the inventory. Under the new setup it reads it after opening plus one frame. The test already drags that same reference after opening, and the crafting tests read slot 0 after opening. So opening probably does not rebuild the icons, and the reference is the same object. The frame count is unchanged at three plus one, as are the number of Poziom calls and their default arguments. Icons and PlayerPrefs counts registered before the call are still in place for the setup frames. Every assert stays exactly as it is.

Take J29 as an example. Today it sets board count 1 and stone count 3, registers the icons, then runs the five setup lines. That gives the board in slot 0 and the stone in slot 1 with the inventory open after four frames. Under the shared setup the same counts and icons lead to one call that runs the same four frames. The board and stone are then read from slots 0 and 1 as before, and the asserts still expect stone text "2" and 0,1_count of 1. In J28_Przeciaganie, the stored c_kamien_klocek count still has to read 5 at the end.

The comment about opening the inventory letting drags through stays with the first drag in J28_Przeciaganie, where it still describes what happens next. The new method gets a summary saying that the inventory is open and that icons registered beforehand are already in place.

@@ -98,15 +98,10 @@
     {
         Scena.Nowa();
         Ekw.Ikona("szescianyDoTabeli", "c_kamien_klocek", "c_kamien_klocek");
-        instalujDane d = Scena.Poziom();
-        wlaczLubWylaczTabeleBroni p = Ekw.Panele(d);
-        Host.Frames(3);
-        Transform ikona = Ekw.Slot(d.tabelaItemow2, 0).GetChild(0);
-
         // Opening the inventory lets drags through. The icon moves to page-2 slot 2, emptying slot
         // 0, then to bottom slot 1, where the test expects it as the slot's second child.
-        p.wlaczLubWylaczInwnetarz();
-        Host.Frames(1);
+        wlaczLubWylaczTabeleBroni p = Ekw.OtwartyEkwipunek(out instalujDane d);
+        Transform ikona = Ekw.Slot(d.tabelaItemow2, 0).GetChild(0);
         Ekw.Przeciagnij(ikona, Ekw.Slot(d.tabelaItemow2, 2));
         Assert.Same(Ekw.Slot(d.tabelaItemow2, 2), ikona.parent);
         Assert.Equal(0, Ekw.Slot(d.tabelaItemow2, 0).childCount);
@@ -133,11 +128,7 @@
         PlayerPrefs.SetInt("firstRun", 1);
         PlayerPrefs.SetInt("item_kamien_klocek_count", 2);
         Ekw.Ikona("szescianyDoTabeli", "item_kamien_klocek", "item_kamien_klocek", "1");
-        instalujDane d = Scena.Poziom();
-        wlaczLubWylaczTabeleBroni p = Ekw.Panele(d);
-        Host.Frames(3);
-        p.wlaczLubWylaczInwnetarz();
-        Host.Frames(1);
+        Ekw.OtwartyEkwipunek(out instalujDane d);
         Transform siatka = craftingSystem.getInstance.transform.GetChild(0);
         // Slot 0 is read anew on each pass, so the first drag must leave the stack in place with
         // one fewer item. After two drags (2 - 2 = 0) the slot is empty.
@@ -174,11 +165,7 @@
         // Board and stone icons carry ids "0" and "1". The result prefab is registered under items
         // as those ids joined by a comma, which is the name wynik is checked against.
         Ekw.Ikona("items", "0,1");
-        instalujDane d = Scena.Poziom();
-        wlaczLubWylaczTabeleBroni p = Ekw.Panele(d);
-        Host.Frames(3);
-        p.wlaczLubWylaczInwnetarz();
-        Host.Frames(1);
+        Ekw.OtwartyEkwipunek(out instalujDane d);
         Transform deska = Ekw.Slot(d.tabelaItemow2, 0).GetChild(0), kamien = Ekw.Slot(d.tabelaItemow2, 1).GetChild(0);
         craftingSystem cs = craftingSystem.getInstance;
         Transform siatka = cs.transform.GetChild(0);
@@ -531,6 +518,18 @@
         return new[] { p.tabela.activeSelf, p.tabelaSklepu.activeSelf, p.tabelaInwentarza.activeSelf };
     }
 
+    /// <summary>The level with its panels, set up for three frames and then with the inventory opened for
+    /// one more frame, so drags count. Icons and counts registered before the call are already in it.</summary>
+    public static wlaczLubWylaczTabeleBroni OtwartyEkwipunek(out instalujDane d)
+    {
+        d = Scena.Poziom();
+        wlaczLubWylaczTabeleBroni p = Panele(d);
+        Host.Frames(3);
+        p.wlaczLubWylaczInwnetarz();
+        Host.Frames(1);
+        return p;
+    }
+
     static void Strona(Transform siatka, string nazwa, Transform rodzic)
     {
         siatka.name = nazwa;
